The knowledge base properties ConversionNumber and FromBCP never appear among the properties a user can look at, although both describe the knowledge base itself. Anyone who needs either value has to find it some other way. Show both to the user, strictly for information: neither may be editable there, and FromBCP keeps its default of false.

Both resolvers answer IsVisible with a constant false, so the two properties are hidden whatever the property bag contains. The comments give the motive: ConversionNumber is called pseudo read-only, and FromBCP is set automatically. Neither is a reason to keep the value secret; both are reasons to stop a user from changing it. Hiding is doing the work of a read-only rule, and the price is that useful information about the knowledge base is lost from view.

The resolver model already separates the two ideas, since IReadOnlyResolver exists alongside IVisibleResolver. I have each class implement both, with IsReadOnly returning true and IsVisible returning true. Flipping visibility alone would be shorter, but neither class has a read-only rule today, so the values would probably become editable, which is exactly what the hiding prevents. I also consider showing FromBCP only when it is true, and decide against it: a visible false is an answer, while a missing row leaves the user guessing whether the property exists at all.

Take a knowledge base where FromBCP has never been set. At present GetDefaultValue yields false and IsVisible returns false, so nothing is shown. Afterwards GetDefaultValue still yields false, IsVisible returns true and IsReadOnly returns true, so the user sees false and cannot alter it. For a ConversionNumber stored as, say, 12, IsVisible goes from false to true and IsReadOnly reports true; the 12 itself is not touched, because this resolver only answers questions about the property. It has no default rule and I do not add one: inventing a number would be misleading, so a knowledge base without a stored value probably just shows an empty entry.

Some comments need to follow. The summary on the ConversionNumber resolver says it is hidden only and has no read-only rule, and the remark beside the FromBCP default says it stays false because the property is hidden. Both would be wrong, so I reword them around being read-only. GetDependencies can go on returning null, because both new answers are constants and depend on no other property. The factory is created through its parameterless constructor and held in a static field, and nothing in this work affects that construction.

One point still has to be checked: the code that writes these two values must not be refused because the property now reports itself as read-only. I expect the flag to govern only what the user edits, but a test should set FromBCP to true from code and read it back. Beyond that, tests should pin down that IsVisible and IsReadOnly are both true for each resolver, whatever the bag holds, and that the FromBCP default remains a boxed false with GetDefaultValue returning true.

@@ -132,14 +132,22 @@
 	#region ConversionNumber
 
 	/// <summary>
-	/// Hidden only; there is no default or read-only rule, so the value comes from elsewhere.
-	/// </summary>
-	internal sealed class KBConversionNumberResolver : KBResourceResolverBase, IVisibleResolver
-	{
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			// We do this because this value is pseudo read-only.
-			return false;
+	/// Shown for information only. There is no default rule, so the value comes from elsewhere.
+	/// </summary>
+	internal sealed class KBConversionNumberResolver : KBResourceResolverBase, IReadOnlyResolver, IVisibleResolver
+	{
+		/// <summary>
+		/// The user may look at the value but never change it.
+		/// </summary>
+		public bool IsReadOnly(IPropertyBag propertyBag)
+		{
+			return true;
+		}
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// It is safe to show this value because IsReadOnly keeps the user from editing it.
+			return true;
 		}
 
 		public string[] GetDependencies()
@@ -512,19 +520,30 @@
 
 	#region KBFromBCPResolver
 
-	internal sealed class KBFromBCPResolver : KBResourceResolverBase, IDefaultResolver, IVisibleResolver
-	{
-		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
-		{
-			// Stays false unless set automatically, because the property is hidden.
+	/// <summary>
+	/// Shown for information only; the value is set automatically.
+	/// </summary>
+	internal sealed class KBFromBCPResolver : KBResourceResolverBase, IDefaultResolver, IReadOnlyResolver, IVisibleResolver
+	{
+		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
+		{
+			// Stays false unless set automatically, because the property is read-only.
 			value = false;
 			return true;
 		}
 
-		public bool IsVisible(IPropertyBag propertyBag)
-		{
-			//We do this because this value is set automatically
-			return false;
+		/// <summary>
+		/// The user may look at the value but never change it.
+		/// </summary>
+		public bool IsReadOnly(IPropertyBag propertyBag)
+		{
+			return true;
+		}
+
+		public bool IsVisible(IPropertyBag propertyBag)
+		{
+			// It is safe to show this value because IsReadOnly keeps the user from editing it.
+			return true;
 		}
 
 		public string[] GetDependencies()
